In the tax lots window, the only keys that move between quantity boxes are Tab and Return, with Shift to go back. Someone entering quantities down a column expects the arrow keys to work as in a spreadsheet, but Up and Down never change row, and reaching the far end of a long list means stepping through every lot. Let Up and Down move one row, and Ctrl+Home and Ctrl+End go to the first and last lot. At either end focus should stay put, not leave the grid. Tab and Return must keep working as they do now.

The quantity boxes get their keyboard behaviour from OnTxtQuantityKeyDown, and its first test is whether the key is Return or Tab. Any other key falls past that test. So a user who types a quantity and presses Down to reach the next lot gets no movement from this window. The header comment describes the same limited set: Return or Tab forwards, Shift for backwards, and the return button once you run past an end.

For a grid whose purpose is entering one number per row, that is a real gap. Up and Down have no useful job inside a one-line quantity, so people will naturally try them to change row. Long lists are also awkward, because moving from the middle to the last lot takes one press per row. A direct jump to each end covers that, and Ctrl+Home and Ctrl+End are the familiar keys for it.

The obvious approach is to widen the condition in OnTxtQuantityKeyDown with more keys. I don't trust that. Text boxes use the arrow keys, Home and End for the caret, and they can mark those key presses as handled before an ordinary KeyDown handler runs. Tab and Return escape this in a one-line box, which is probably why the present handler works. A branch for Key.Down there could compile, look correct and never run.

So I want a handler that also receives events already marked handled. AddHandler on UIElement.KeyDownEvent with its last argument true does exactly that, whereas the += syntax used for btnReturnToTrade and LayoutRoot cannot ask for it. Since this is the one subscription that looks different from its neighbours, it needs a short comment explaining why.

Where to attach it is the next choice. Doing it per text box as each one loads would mean tracking which boxes already have it, since grids commonly reuse rows while scrolling and a box can load more than once. Two registrations on one box would risk handling a single press twice. One handler on taxLotsGrid, attached in the constructor, catches the bubbling event from every quantity box and has one obvious place to be removed.

That place is the closing handler, which already detaches the button and LayoutRoot handlers behind null checks. I follow the same pattern with RemoveHandler. A new KeyEventHandler over the same method and instance compares equal to the one that was added, so no field is needed to hold the delegate. It also keeps the header's statement about closing true.

Because the grid handler sees every key pressed inside the grid, it has to be selective. It takes e.OriginalSource as a TextBox and returns if it is something else. It then asks for the row the box sits in and returns if there is none, which covers a text box that is not inside a row cell. Only after that does it consult the key. Tab and Return produce no target row, so the grid handler leaves them alone.

Finding the row is something GetNextQuantityInFocus already does, by walking up to the GridViewCell and asking the ItemContainerGenerator for the index of its ParentRow. I would rather share that lookup than copy it. There is one subtlety: today a missing cell returns -1 at once, while an index of -1 from the generator still has the step added to it. If the shared method folded both cases into a single -1, Tab and Return could change in that odd case.

To keep them exactly as they are, the shared method returns a bool for whether a cell and row were found, and hands out the generator's index untouched. GetNextQuantityInFocus returns -1 on false and otherwise carries on to its Shift step with the same number as before. The new grid handler applies its own stricter check and ignores a negative index, because there is no sensible row to move from.

The target calculation is small. With no modifier, Up gives the larger of the current index minus one and zero, and Down gives the smaller of the current index plus one and the last index. With Control alone, Home gives zero and End gives the last index. Everything else gives -1, meaning the key is not ours. Plain Home and End therefore still move the caret, and Shift with an arrow is left to text selection.

Take three lots with focus in the box at index 1. Today Down fails the Return or Tab test in OnTxtQuantityKeyDown and no row is chosen. With the new handler the last index is 2, the smaller of 2 and 2 is 2, and ScrollToSelectedCell(2) is called. Pressing Down again gives the smaller of 3 and 2, which is 2 once more, so focus stays where it is. Ctrl+Home from there gives 0, and Up at 0 gives the larger of -1 and 0, again 0.

Staying put at the ends is deliberate. Tab and Return leave for the return button because they walk through the window, but an arrow held down with key repeat should not land the user on a button. When target and current row match I skip ScrollToSelectedCell, so nothing is reselected or refocused, but I still mark the key as handled. Otherwise an unhandled arrow might go on to move focus by default, out of the very box it should stay in.

For real moves I reuse ScrollToSelectedCell, which records the index in _textboxIndex before doing the rest. That matters most for Ctrl+End, where the last row may not have a container yet; the header says the load handlers use that field to restore focus, so a far jump should recover when the row appears. I still have to check this in the running window with a list longer than the viewport, along with how the grid's own arrow handling interacts with ours.

Nothing changes for code that opens the window: a command and the trade view model both obtain it from the class factory as an ATModalWindow under the name TaxLotsView, and neither that name nor the constructor's signature moves. A test should pin down Up and Down from a middle row, both keys at both ends, Ctrl+Home and Ctrl+End from the middle, and a single lot where all four leave focus alone. It should also confirm that Tab on the last row still reaches the button and that plain Home stays in its box.

@@ -2,9 +2,10 @@
  * A modal window that lists tax lots in a grid, with a quantity text box in each row, and steers
  * keyboard focus between those boxes. Return or Tab in a quantity box moves to the next row, or
  * the previous row when Shift is held, and past either end focus goes to the return button. Tab on
- * that button re-enters the grid at the first row, or the last with Shift. _textboxIndex holds the
- * current row so that the load handlers can restore focus to it. Closing detaches the handlers the
- * constructor attached.
+ * that button re-enters the grid at the first row, or the last with Shift. Up and Down in a quantity
+ * box move one row, and Ctrl+Home and Ctrl+End go to the first and last row; none of these four
+ * leaves the grid. _textboxIndex holds the current row so that the load handlers can restore focus
+ * to it. Closing detaches the handlers the constructor attached.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,9 @@
             InitializeComponent();
             btnReturnToTrade.KeyDown += OnReturnToTradeKeyDown;
             LayoutRoot.Loaded += OnLayoutRootLoaded;
+            // A text box can mark caret keys such as Up and Down as handled, so the grid has to ask
+            // for handled events too; a plain KeyDown subscription might never see them.
+            taxLotsGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnTaxLotsGridKeyDown), true);
             Closing += OnTaxLotsViewClosing;
         }
 
@@ -92,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves between the quantity boxes with Up, Down, Ctrl+Home and Ctrl+End. Tab and Return are
+        /// left to OnTxtQuantityKeyDown.
+        /// </summary>
+        private void OnTaxLotsGridKeyDown(object sender, KeyEventArgs e)
+        {
+            var quantityTextBox = e.OriginalSource as TextBox;
+            if (quantityTextBox == null)
+            {
+                return;
+            }
+
+            int currentIndex;
+            if (!this.TryGetQuantityIndex(quantityTextBox, out currentIndex) || currentIndex < 0)
+            {
+                return;
+            }
+
+            var targetIndex = this.GetNavigationTarget(e.Key, currentIndex);
+            if (targetIndex == -1)
+            {
+                return;
+            }
+
+            if (targetIndex != currentIndex)
+            {
+                this.ScrollToSelectedCell(targetIndex);
+            }
+            // Also handled when already at the first or last row, so that default key handling
+            // does not move focus out of the box.
+            e.Handled = true;
+        }
+
         private void OnTxtQuantityKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Tab)
@@ -124,6 +161,9 @@
 
             if (LayoutRoot != null)
                 LayoutRoot.Loaded -= OnLayoutRootLoaded;
+
+            if (taxLotsGrid != null)
+                taxLotsGrid.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnTaxLotsGridKeyDown));
         }
 
         #endregion
@@ -151,22 +191,73 @@
 
         private int GetNextQuantityInFocus(TextBox quantityTextBox)
         {
+            int selectedIndex;
+            if (!this.TryGetQuantityIndex(quantityTextBox, out selectedIndex))
+            {
+                return -1;
+            }
+
+            // Shift is read from Keyboard.Modifiers, so Shift+Return also moves backwards.
+            selectedIndex += Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
+
+            if (selectedIndex < 0 || this.taxLotsGrid.Items.Count <= selectedIndex)
+            {
+                return -1;
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Finds the row that holds the quantity box. Returns false when the box is not inside a row
+        /// cell; otherwise the index is passed on just as the container generator reports it.
+        /// </summary>
+        private bool TryGetQuantityIndex(TextBox quantityTextBox, out int index)
+        {
+            index = -1;
             var cell = quantityTextBox.FindParent<GridViewCell>();
             if (cell == null || cell.ParentRow == null)
             {
-                return -1;
-            }
-
-            var selectedIndex = this.taxLotsGrid.ItemContainerGenerator.IndexFromContainer(cell.ParentRow);
-            // Shift is read from Keyboard.Modifiers, so Shift+Return also moves backwards.
-            selectedIndex += Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
-
-            if (selectedIndex < 0 || this.taxLotsGrid.Items.Count <= selectedIndex)
-            {
-                return -1;
-            }
-
-            return selectedIndex;
+                return false;
+            }
+
+            index = this.taxLotsGrid.ItemContainerGenerator.IndexFromContainer(cell.ParentRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row a navigation key leads to, kept within the grid, or -1 when the key does
+        /// not navigate between rows.
+        /// </summary>
+        private int GetNavigationTarget(Key key, int currentIndex)
+        {
+            var lastIndex = this.taxLotsGrid.Items.Count - 1;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Up)
+                {
+                    return Math.Max(currentIndex - 1, 0);
+                }
+                if (key == Key.Down)
+                {
+                    return Math.Min(currentIndex + 1, lastIndex);
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Home and End without Ctrl keep moving the caret within the box.
+                if (key == Key.Home)
+                {
+                    return 0;
+                }
+                if (key == Key.End)
+                {
+                    return lastIndex;
+                }
+            }
+
+            return -1;
         }
 
         private void ScrollToSelectedCell(int textboxIndex)
